PuzzleRewardBox has two display modes, ShowBox and ShowView, that fill the same grid, but neither cleans up after the other. Result items from ShowView stay in the grid when ShowBox runs next, along with the narrow or wide grid size ShowView chose. ShowView in turn inherits ShowBox's column count and any reward items still showing. Players can therefore see old rewards mixed with new ones in a wrong layout. Each call should show only its own rewards, in a layout that does not depend on what was shown before. ShowBox should also stop constructing a throwaway item component per reward.

The box has one grid, m_Parent, and two ways of filling it. ShowBox draws on a pool of DailyActivityRewardItem components, while ShowView instantiates m_RltRewardPre and records the objects in m_ItemList. Each mode looks after its own objects and ignores the other's. ShowBox deactivates only what is in m_RewardItemList, and ShowView destroys only what is in m_ItemList. That is the root of the problem: the grid is shared, but the responsibility for emptying it is not.

The leak from ShowView into ShowBox is the easier one to hit, because it survives closing the box. The file's header says that OnDisable destroys the pooled reward items, and it says nothing of the kind about the result items, whose own comment has them destroyed on a ShowView call. So a ShowView, a close and then a ShowBox put the new rewards into a grid that still holds the old results. The opposite leak needs the box to stay open between the two calls, since closing it disposes of the pool.

The layout leaks as well, and in both directions. ShowView sets the grid's sizeDelta to 75 by 0 for one result and 415 by 0 otherwise, and ShowBox never sets a size, so it works with whatever ShowView left. ShowBox sets constraintCount to the number of rewards, capped at 4, and ShowView never sets that, so it keeps the last ShowBox value even after a close. Removing leftover objects alone would fix half the fault.

Take a ShowView with one result, then a close, then a ShowBox with six rewards. Under the present lines the grid ends up with seven active children, the old result and six rewards, with a constraint count of 4 and a sizeDelta of 75 by 0. With the new lines the old result is deactivated and destroyed first, the grid gets back the size it had before any show, and six rewards are laid out with a constraint count of 4.

Now the other order, with the box left open: ShowBox with two rewards, then ShowView with five results. Suppose the grid was set up with a constraint count of 3. Today ShowView leaves the two pooled items active, so seven children share a grid whose constraint count is still 2. Afterwards the two pooled items are inactive, the count is back to 3, and only the five results are visible, in a grid 415 wide.

I want one routine that both modes call before they place anything. ResetGrid restores the grid's own constraint count and size, hides the pooled items, and destroys and forgets the result items. ShowBox then applies its capped count when there are rewards, and ShowView applies its width. Because both start from the same known state, the order of earlier calls stops mattering, and a mode that sets only one of the two values gets a sensible other one.

The alternative that the code suggests is for each mode to undo the other explicitly, with ShowBox destroying m_ItemList and ShowView hiding the pool. That spreads the same knowledge over two methods and still leaves open what size ShowBox should use. Hard-coding a size there would be a guess, since the right one is whatever the grid was given when it was set up. Reading it from the grid avoids inventing a number.

That makes the moment of reading important. Awake looks natural, but Unity does not run it on an object that has never been active, and this box is activated at the end of the show methods, so a first show could come before it. IndianaRewardBox also derives from this class and could declare an Awake of its own. Saving the values on the first ResetGrid call, ahead of the first write to them by either mode, avoids both traps. If some other code resizes the grid at run time, a later show would put the saved size back; I think that is unlikely, but it is worth checking.

Clearing the result items in OnDisable would be another route, matching what happens to the pool. I prefer not to do that. OnDisable also runs when a parent object is switched off, and a result view that survives that today would come back empty. Clearing on the next show is enough for correctness. The cost is that the last results stay in memory while the box is closed, which is already the case.

Destroy does not remove an object immediately; Unity does it later in the same frame. For the rest of that frame an old result would still count as an active child of the grid, so I deactivate it before destroying it, and the layout ignores it at once. Calling SetActive on an object that something else has already destroyed would throw, whereas passing such a reference to Destroy is harmless, so the loop needs a null check. The same check belongs in the loop that hides the pool: today it dereferences every slot, even though the code further down is prepared for a null slot and refills it.

The block in ShowBox that obtains an item deserves attention at the same time, because it is where objects enter the grid. It holds two copies of the same instantiate, parent, position and scale steps, one for a null slot and one for growing the pool. It also begins each pass with new DailyActivityRewardItem(), whose result is overwritten on every path. The type is fetched with GetComponent, so it is probably a MonoBehaviour, and Unity warns about making those with a constructor. Fetching a slot through GetRewardItem removes both the duplicate and the stray construction, and keeps the rule that an existing slot is reused, a null one is refilled and a missing one is appended.

ShowView can use the same placement helper for its prefab. It also sets anchoredPosition3D to zero, and I keep that statement after the helper, so the result items end up with the same anchored position and scale as they are given now. The helper's localPosition assignment beforehand makes no difference to them, since the anchored position overrides it.

Existing callers need no change. PuzzleControl passes its reward list to ShowBox, and IndianaRewardBox passes ActivityLogic's list to the same inherited method; the signatures are untouched and the stored reward data is filled as before. A null or empty list to ShowBox still activates the box, but it now shows an empty grid even after an earlier ShowView, which is what an empty reward list ought to look like. The comments on the class and on m_ItemList describe the old clearing rule, so they have to follow the new one.

A test should drive both orders on one box and look at the grid. After ShowView, a close and ShowBox, the number of active children should equal the number of rewards, and sizeDelta should equal the value recorded before the first show. After ShowBox followed directly by ShowView, the pooled items should be inactive and constraintCount should be back at its initial value. I would also repeat ShowBox on an open box with fewer rewards, say four and then two, to pin down that the pool is reused and the surplus items stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Reward popup with two display modes, both laid out in one grid. ShowBox shows the reward items
- * through a pool of daily reward item prefabs. ShowView destroys the previous result items and
- * builds new ones from the typed-result prefab. Both modes store the reward data in m_InforList.
+ * through a pool of daily reward item prefabs. ShowView builds result items from the typed-result
+ * prefab. Each mode starts from ResetGrid, which hides the pooled items, destroys the result
+ * items and puts back the grid's own constraint count and size. Both modes store the reward data
+ * in m_InforList.
  * On close, OnClickClose pushes one bubble tip for each stored item that it recognises and hides
  * the box. OnDisable destroys the pooled reward items, so each later ShowBox creates them again.
  */
@@ -15,7 +17,7 @@
 {
 
     /// <summary>
-    /// Objects made by ShowView, destroyed and rebuilt on every ShowView call.
+    /// Objects made by ShowView, destroyed by the next ShowView or ShowBox call.
     /// </summary>
     private readonly List<UnityEngine.GameObject> m_ItemList = new  List<UnityEngine.GameObject>();
 
@@ -27,7 +29,14 @@
     private GameObject m_RltRewardPre;
 
     /// <summary>
-    /// Pool used by ShowBox; a null slot in it is filled with a new instance.
+    /// The grid's own layout values, saved by the first ResetGrid call.
+    /// </summary>
+    private bool m_GridSaved;
+    private int m_GridConstraintCount;
+    private Vector2 m_GridSize;
+
+    /// <summary>
+    /// Pool used by ShowBox and hidden by ShowView; a null slot in it is filled with a new instance.
     /// </summary>
     private List<DailyActivityRewardItem> m_RewardItemList = new List<DailyActivityRewardItem>();
     private List<ItemAddInfo>m_InforList = new List<ItemAddInfo>();
@@ -76,10 +85,7 @@
         // as they were shown.
         m_InforList = list != null ? new List<ItemAddInfo>(list) : new List<ItemAddInfo>();
 
-        for (int i = 0; i < m_RewardItemList.Count; i++)
-        {
-            m_RewardItemList[i].gameObject.SetActive(false);
-        }
+        ResetGrid();
         if (list != null && list.Count > 0)
         {
             // Limits the grid's column constraint to 4; for example, 6 rewards give 4, and 2
@@ -87,39 +93,7 @@
             m_Parent.constraintCount = list.Count > 4 ? 4 : list.Count;
             for (int i = 0; i < list.Count; i++)
             {
-                DailyActivityRewardItem item = new DailyActivityRewardItem();
-                {
-                    if (i < m_RewardItemList.Count)
-                    {
-                        if (m_RewardItemList[i] != null)
-                        {
-                            item = m_RewardItemList[i];
-                        }
-                        else
-                        {
-                            GameObject go = MonoBehaviour.Instantiate(m_DailyItemPre);
-                            var itemTran = go.transform;
-                            itemTran.SetParent(m_Parent.transform);
-                            itemTran.localPosition = Vector3.zero;
-                            itemTran.localScale = Vector3.one;
-                            var rewardItem = go.GetComponent<DailyActivityRewardItem>();
-                            m_RewardItemList[i] = rewardItem;
-                            item = rewardItem;
-                        }
-                    }
-                    else
-                    {
-                        GameObject go = MonoBehaviour.Instantiate(m_DailyItemPre);
-                        var itemTran = go.transform;
-                        itemTran.SetParent(m_Parent.transform);
-                        itemTran.localPosition = Vector3.zero;
-                        itemTran.localScale = Vector3.one;
-                        var rewardItem = go.GetComponent<DailyActivityRewardItem>();
-                        m_RewardItemList.Add(rewardItem);
-                        item = rewardItem;
-                    }
-
-                }
+                DailyActivityRewardItem item = GetRewardItem(i);
                 if (item != null)
                 {
                     item.InitItem(list[i], false);
@@ -138,14 +112,7 @@
 
     public void ShowView(List<ERltRewardType> rewardTypeList,List<Protocols.ItemAddInfo> rewardDataList)
     {
-        if (m_ItemList.Count != 0)
-        {
-            for (int i = 0; i < m_ItemList.Count;i++)
-            {
-                Destroy(m_ItemList[i]);
-            }
-            m_ItemList.Clear();
-        }
+        ResetGrid();
 
         m_InforList.Clear();
         // rewardDataList is read by the same index as rewardTypeList, so it must have at least as
@@ -153,16 +120,76 @@
         m_InforList.AddRange(rewardDataList);
         for (int i = 0; i < rewardTypeList.Count; i++)
         {
-            var go = Instantiate(m_RltRewardPre);
-            go.transform.SetParent(m_Parent.transform);
+            var go = AddToGrid(m_RltRewardPre);
             go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            go.transform.localScale = Vector3.one;
             go.GetComponent<RltRewardItem>().InitItem(rewardDataList[i],rewardTypeList[i],i);
             m_ItemList.Add(go);
         }
-        // The grid is 75 wide for a single result and 415 wide otherwise.
+        // The grid is 75 wide for a single result and 415 wide otherwise. The next show puts the
+        // saved size back through ResetGrid.
         m_Parent.GetComponent<RectTransform>().sizeDelta = rewardTypeList.Count == 1 ? new Vector2(75f, 0f) : new Vector2(415f, 0f);
         gameObject.SetActive(true);
+    }
+
+    private void ResetGrid()
+    {
+        // Both modes call this before they change the grid, so the first call saves the values
+        // that the grid was set up with.
+        var gridRect = m_Parent.GetComponent<RectTransform>();
+        if (!m_GridSaved)
+        {
+            m_GridConstraintCount = m_Parent.constraintCount;
+            m_GridSize = gridRect.sizeDelta;
+            m_GridSaved = true;
+        }
+        m_Parent.constraintCount = m_GridConstraintCount;
+        gridRect.sizeDelta = m_GridSize;
+
+        for (int i = 0; i < m_RewardItemList.Count; i++)
+        {
+            if (m_RewardItemList[i] != null)
+            {
+                m_RewardItemList[i].gameObject.SetActive(false);
+            }
+        }
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            if (m_ItemList[i] != null)
+            {
+                // Destroy takes effect later in the frame, so take the object out of the layout now.
+                m_ItemList[i].SetActive(false);
+                Destroy(m_ItemList[i]);
+            }
+        }
+        m_ItemList.Clear();
+    }
+
+    private DailyActivityRewardItem GetRewardItem(int index)
+    {
+        if (index < m_RewardItemList.Count && m_RewardItemList[index] != null)
+        {
+            return m_RewardItemList[index];
+        }
+        var rewardItem = AddToGrid(m_DailyItemPre).GetComponent<DailyActivityRewardItem>();
+        if (index < m_RewardItemList.Count)
+        {
+            m_RewardItemList[index] = rewardItem;
+        }
+        else
+        {
+            m_RewardItemList.Add(rewardItem);
+        }
+        return rewardItem;
+    }
+
+    private GameObject AddToGrid(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+        var itemTran = go.transform;
+        itemTran.SetParent(m_Parent.transform);
+        itemTran.localPosition = Vector3.zero;
+        itemTran.localScale = Vector3.one;
+        return go;
     }
 
     void OnDisable()
